Only the HTML editor popup is shrunk when it is too large for the browser window. The CSS and column editor popups open at full size, so on a small screen part of the editor can be out of reach. The HTML popup in turn fails to open on a page that does not define the window size variables.

All three popups should fit the window by the same rule, and open at their own size where those variables are missing. Host pages should also be able to set ColumnEditorURL, as they already can for the other two editors.

The three editors do the same job: each gets a page-level JavaScript function that takes a key, finds a named popup through GetRadWindowManager, points it at an editor URL and shows it. Yet the three functions are written out separately in AddScript, and they have drifted apart. HtmlEditor compares the popup's size with windowHeight and windowWidth and reduces it when it is too large. CSSEditor and ColumnEditor call SetUrl and Show and never look at the size at all.

A concrete case shows the difference. Take a popup configured 900 high on a page where windowHeight is 800. Today HtmlEditor sees that 900 is at least 800, sets winHeight to 725 and opens at that height. CSSEditor and ColumnEditor with the same popup size open at 900, so about a hundred pixels fall outside the window. With one shared rule all three open at 725.

A popup that already fits must not be disturbed. If it is 600 wide and windowWidth is 1200, HtmlEditor today writes 600 back as the width, which should have no visible effect, and the other two leave the width alone. I only call set_height or set_width when that dimension really is too large, so the CSS and column popups that fit receive no size call, just as now. For the HTML popup the one difference is that a redundant write of its own size disappears.

The boundary stays where HtmlEditor has it. The comparison is greater than or equal, so a popup of 800 against a windowHeight of 800 goes down to 725, while one of 799 keeps its 799. That jump is a little odd, but it is the present HTML behaviour, and this is not the place to change it. I keep the 75 as a named constant, because the same number now serves every editor and both dimensions.

The risky part is where windowHeight and windowWidth come from. They are free script variables that the generated functions do not define, so some other script on the page has to supply them. CSSEditor and ColumnEditor do not mention them today and therefore work on a page that lacks them. If I simply copied the HTML lines across, those two buttons would start failing with a reference error on such a page, which would be a regression dressed up as a fix.

So the shared function asks typeof for each variable before comparing. When one is undefined, that dimension keeps the popup's own size. This also changes HtmlEditor for the better: without the variables its comparison throws before SetUrl and Show are reached, so the popup never opens, and now it opens unshrunk. I check the two variables separately, since a page that defines only one of them can still have that dimension fitted.

As for the shape, I could paste the sizing lines into the other two string builders. That is the smallest step, but it leaves three copies of a rule whose drift is the very cause of this problem. Instead I put the popup handling in one JavaScript function that takes a window name and a URL, and let each editor function only build its URL and call it. On the server side one method writes such an editor function from its name, its popup name and its resolved path.

The names that pages rely on must survive. The onclick scripts are handed in by host pages and most likely call HtmlEditor(key), CSSEditor(key) or ColumnEditor(key), so those three functions keep their names and their single parameter. The popup names also stay, including the difference in case between the HtmlEditor function and the HTMLEditor window. That mismatch is why the server method takes the function name and the window name as two arguments rather than deriving one from the other.

The URL keeps its form: the resolved path, then namespace with the page's PageID, then key with the value passed in the browser. For a PageID of 12 and a key of intro, CSSEditor still asks for the resolved CSS editor path followed by ?namespace=12&key=intro. I leave ResolveUrl in AddScript at the point where each path is chosen, so the new method only deals with finished URLs.

Registration needs some care because the shared function is wanted by three callers. I let the method that writes an editor function also make sure the shared one is registered, so the two cannot come apart if one of the outer checks skips an editor. The shared registration checks for its key under the control's own type, the same type it registers with, so it is built once and emitted once for several controls of that type. The order of the script blocks does not matter much, as the call happens only on a click.

I leave the three existing checks in AddScript alone. They look a key up without a type, while the blocks are registered under this.GetType(), so they do not see the control's own earlier registration. This is harmless, since RegisterClientScriptBlock ignores a second block with the same type and key. They may still serve a page that registers its own function under one of those keys, so changing them would be a separate decision.

The column editor has one more gap of the same kind. HTMLEditorURL and CSSEditorURL let a host page point the popup elsewhere, but the ColumnEditor path has no public setter and always targets the default page. I add ColumnEditorURL in the same set-only form. A page that does not set it gets the same path as before. As the function belongs to the whole page, the first control to register it decides the path when several set different ones, and the property's comment says so.

Some comments become false and have to follow. The one saying that the HTML function is unlike the other two goes, and so does the one stating that ColumnEditor has no setter. The remark in OnPreRender about the cast to BasePage now refers to the method AddScript calls, and it should also say that the shared popup function is absent on other pages. The header comment gains the shared function.

A test should render the control on a BasePage and check that each editor function appears once, with its own popup name and URL, and that the shared function appears once even with two controls. Setting ColumnEditorURL before PreRender should change only the column URL. In the browser, with a stub popup, I would pin down 900 against 800 giving 725, 800 against 800 giving 725, 799 making no size call, and undefined variables still leading to Show for all three editors.

@@ -2,9 +2,10 @@
  * Renders a block of edit buttons that open HTML, CSS and column editors in named RadWindow
  * popups. A host page turns a button on by setting its click property, which also reveals the
  * enclosing div and attaches the given onclick script. During PreRender the control sets the div's
- * class. On a BasePage it also registers a drag-and-drop include and one JavaScript function per
- * editor, each building the editor URL from a configured path, the page's PageID and a key. Editor
- * URLs and the div style therefore take effect only if set before PreRender.
+ * class. On a BasePage it also registers a drag-and-drop include, one JavaScript function per
+ * editor, each building the editor URL from a configured path, the page's PageID and a key, and a
+ * shared function that opens the named popup and shrinks it when it is too large for the browser
+ * window. Editor URLs and the div style therefore take effect only if set before PreRender.
  */
 namespace Zalrivex.Skyline.Web.Controls
 {
@@ -41,6 +42,17 @@
         /// </summary>
         protected string divstyle = "editmode";
 
+        /// <summary>
+        /// Name of the JavaScript function shared by all editors to open their popup. It is also
+        /// the key under which that function is registered.
+        /// </summary>
+        private const string WindowFunction = "EditModeOpenWindow";
+
+        /// <summary>
+        /// How much smaller than the browser window a popup becomes when it has to be shrunk.
+        /// </summary>
+        private const int WindowMargin = 75;
+
         private bool showcolumneditor;
 
         public string HtmlClick
@@ -76,6 +88,16 @@
 
         }
         
+        /// <summary>
+        /// Path of the column editor page. The ColumnEditor function is shared by the whole page,
+        /// so when several EditMode instances set different paths the first one registered wins.
+        /// </summary>
+        public string ColumnEditorURL
+        {
+            set { this.ColumnEditor = value; }
+
+        }
+
         public string CSSClick
         {
             set 
@@ -115,9 +137,9 @@
             // PreRender is the one rendered.
             this.divEditMode.Attributes.Add("class", this.divstyle);
             
-            // AddScript casts Page to BasePage to read PageID, so the editor scripts are
-            // registered only when this check passes; on other pages no editor functions are
-            // emitted.
+            // RegisterEditorScript, which AddScript calls, casts Page to BasePage to read PageID,
+            // so the editor scripts are registered only when this check passes; on other pages
+            // neither the editor functions nor the shared popup function is emitted.
             BasePage page = this.Page as BasePage;
             if (page != null)
             {
@@ -147,21 +169,8 @@
             if (!Page.ClientScript.IsClientScriptBlockRegistered("HtmlEditor"))
             {
               
-                // Unlike the other two, this function shrinks the popup to 75 less than the free
-                // script variables windowHeight and windowWidth when the window's own size reaches
-                // them; e.g. a window 900 high with windowHeight 800 opens at 725.
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "HtmlEditor", "<script type='text/javascript'>" +
-                    "function HtmlEditor(key) {" +
-                    "var manager = GetRadWindowManager();" +
-                    "var win = manager.GetWindowByName('HTMLEditor');" +
-                    "var winHeight=win.get_height();var winWidth=win.get_width(); " +
-                    "if (win.get_height() >= windowHeight) {winHeight = windowHeight - 75;}" +
-                    "if (win.get_width() >= windowWidth) {winWidth = windowWidth - 75;}" +
-                    "win.SetUrl('" + ResolveUrl(this.htmlEditor) + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);" +
-                    "win.set_height(winHeight);" +
-                    "win.set_width(winWidth);" +
-                    "win.Show();}" +
-                    "</script>");
+                // The function and the popup differ in case: HtmlEditor opens HTMLEditor.
+                RegisterEditorScript("HtmlEditor", "HTMLEditor", ResolveUrl(this.htmlEditor));
 
             }
 
@@ -169,40 +178,70 @@
             if (!Page.ClientScript.IsClientScriptBlockRegistered("CSSEditor"))
             {
 
+                RegisterEditorScript("CSSEditor", "CSSEditor", ResolveUrl(this.CSSEditor));
+
+            }
+
+            // Open the Column Editor in a popup window
+            if (!Page.ClientScript.IsClientScriptBlockRegistered("ColumnEditor"))
+            {
+                RegisterEditorScript("ColumnEditor", "ColumnEditor", ResolveUrl(this.ColumnEditor));
+            }
+
+        }
+
+        /// <summary>
+        /// Registers the JavaScript function that opens one editor for a given key.
+        /// </summary>
+        /// <param name="functionName">Name of the function, also used as its script key.</param>
+        /// <param name="windowName">Name of the RadWindow the editor opens in.</param>
+        /// <param name="editorUrl">Resolved URL of the editor page, without a query string.</param>
+        private void RegisterEditorScript(string functionName, string windowName, string editorUrl)
+        {
+            // Every editor function calls the shared one, so make sure it is on the page.
+            RegisterWindowScript();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script type='text/javascript'>");
+            sb.Append("function " + functionName + "(key) {");
+            // The generated URL has the form resolved path?namespace=PageID&key=key, with PageID
+            // fixed at render time and key supplied by the browser-side caller of the function.
+            sb.Append(WindowFunction + "('" + windowName + "', '" + editorUrl + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);");
+            sb.Append("}");
+            sb.Append("</script>");
+
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), functionName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Registers the JavaScript function that points a named popup at a URL, fits it to the
+        /// browser window and shows it.
+        /// </summary>
+        private void RegisterWindowScript()
+        {
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), WindowFunction))
+            {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<script type='text/javascript'>");
-                sb.Append("function CSSEditor(key) {");
+                sb.Append("function " + WindowFunction + "(name, url) {");
                 sb.Append("var manager = GetRadWindowManager();");
-                sb.Append("var win = manager.GetWindowByName('CSSEditor');");
-                // The generated URL has the form resolved path?namespace=PageID&key=key, with
-                // PageID fixed at render time and key supplied by the browser-side caller of
-                // CSSEditor(key).
-                sb.Append("win.SetUrl('" + ResolveUrl(this.CSSEditor) + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);");
+                sb.Append("var win = manager.GetWindowByName(name);");
+                sb.Append("var winHeight = win.get_height();");
+                sb.Append("var winWidth = win.get_width();");
+                sb.Append("win.SetUrl(url);");
+                // windowHeight and windowWidth are free script variables. Where the page does not
+                // define them the popup keeps its own size; otherwise a popup that reaches them is
+                // shrunk, e.g. one 900 high with windowHeight 800 opens at 725.
+                sb.Append("if (typeof windowHeight != 'undefined' && winHeight >= windowHeight) {");
+                sb.Append("win.set_height(windowHeight - " + WindowMargin + ");}");
+                sb.Append("if (typeof windowWidth != 'undefined' && winWidth >= windowWidth) {");
+                sb.Append("win.set_width(windowWidth - " + WindowMargin + ");}");
                 sb.Append("win.Show();");
                 sb.Append("}");
                 sb.Append("</script>");
 
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CSSEditor", sb.ToString());
-
-            }
-
-            // ColumnEditor has no public setter, so this function always targets the default
-            // ColumnCSSEditor.aspx path.
-            if (!Page.ClientScript.IsClientScriptBlockRegistered("ColumnEditor"))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<script type='text/javascript'>");
-                sb.Append("function ColumnEditor(key) {");
-                sb.Append("var manager = GetRadWindowManager();");
-                sb.Append("var win = manager.GetWindowByName('ColumnEditor');");
-                sb.Append("win.SetUrl('" + ResolveUrl(this.ColumnEditor) + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);");
-                sb.Append("win.Show();");
-                sb.Append("}");
-                sb.Append("</script>");
-
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ColumnEditor", sb.ToString());
-            }
-
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), WindowFunction, sb.ToString());
+            }
         }
     }
 
